When several chat channels receive messages while the chat panel is closed, opening it jumps to the first of them and forgets the rest, so the player gets no hint that another tab also has something new. Messages that land on a background tab while the panel is open leave no trace either.

Make the caption of any tab with messages the player has not looked at stand out until that tab is shown, even if the panel is closed and reopened in between. Clearing the new-message state should clear these marks too. The unread badge and the choice of tab on opening stay as they are.

The information I need is half there already. AddeUnreadSign sets m_newChatMessage for the message's channel, but only when the panel sits at Vector3.zero. On opening, the first flagged index is passed to ChatTabsBtnEvent and the loop breaks, and then a second loop sets every flag to false. Whatever was known about the second flagged channel is gone at that moment, and nothing on its tab says so. With the panel away from zero, AddeUnreadSign does nothing at all, so a message for a background tab passes silently.

The tempting fix is to stop clearing m_newChatMessage for tabs that were not selected. I decide against it because those flags also choose which tab opens. A tab the player has deliberately ignored would then pull the panel onto itself at the next opening, even with no new message, and that is a change nobody asks for. The two questions differ: one is what arrived since the panel was last closed, the other is what the player has never looked at. So I keep a second array, m_unseenChatTabs, with the same indices, and leave the existing one to its present job.

For the marker itself I use the caption colour. ChatTabsBtnEvent already sets it to white for the chosen tab and to 0.7 grey for the others, so a third colour fits without new scene objects. A number badge through NotifyPoint would be the other candidate, but in these lines it is attached to ChatAreaSwitchBtn, while the tabs are sprites; whether it accepts one, and where the badge would sit, would have to be checked. One small method now decides the caption colour from two facts, whether the tab's content is active and whether it is marked, so the three places that alter those facts cannot disagree.

Take two tabs, 0 active, and one message for each while the panel is closed. Today both flags are true, opening selects tab 0, both flags become false, and the caption of tab 1 is plain 0.7 grey. With the new lines tab 0 is selected in the same way, but tab 1 is flagged and inactive, so it is marked and its caption turns amber (1, 0.8, 0.3). Clicking tab 1 removes the mark and makes the caption white. If the player then goes back to tab 0, tab 1 is grey again.

Now take the panel open on tab 0 and a message for index 1. Today the position test fails and the method ends. In the new version the else branch marks tab 1, because its content is inactive. A message for index 0 in the same situation marks nothing, since the player is looking at it. The count on the switch button is untouched in both cases, because it is still raised only in the closed branch.

The order in Awake has to change. The first tab is selected there before m_newChatMessage is allocated, and the comment explains that this is harmless because the handler does not touch that array. The handler will now write to the new array, so both are allocated first and the comment is rewritten. Without that, the window would fail with a null reference as it wakes.

ClearNewMessageState must also drop the marks and repaint the captions. NetReceiver calls it, probably once the chat history has been delivered, and old messages should not leave a tab highlighted. One assumption grows slightly: the channel value is now used as a tab index with the panel open as well, where before it was used only when closed. A channel without a tab would already break the closed case, so I add no separate guard.

Tests should pin down the two-channel opening, with the first tab selected, the second caption amber and the switch badge at zero. They should also cover a background message while open, the mark surviving a close and reopen without moving the selection, and its removal both by clicking the tab and by ClearNewMessageState. The marks are per tab only: a world message in a language other than the selected one is not singled out, and I leave that alone.

@@ -89,6 +89,12 @@
     /// </summary>
     private bool[] m_newChatMessage;
 
+    /// <summary>
+    /// One flag per chat tab, set while the tab holds messages the player has not looked at. Unlike
+    /// m_newChatMessage it survives opening and closing the panel and never affects which tab opens.
+    /// </summary>
+    private bool[] m_unseenChatTabs;
+
     public GameObject HidePart;
     public UIButton CityReturnMainBtn;
     public GUIMainEnterMenu CopyMenuObj;
@@ -179,10 +185,11 @@
         {
             UIEventListener.Get(btn.gameObject).onClick = ChatTabsBtnEvent;
         }
-        // Selects the first tab before m_newChatMessage is allocated; ChatTabsBtnEvent does not
-        // touch that array, so this order is fine.
+        // The per-tab flags must exist before the first tab is selected, because ChatTabsBtnEvent
+        // uses m_unseenChatTabs.
+        m_newChatMessage = new bool[ChatChannelTabs.Length];
+        m_unseenChatTabs = new bool[ChatChannelTabs.Length];
         ChatTabsBtnEvent(ChatChannelTabs[0].gameObject);
-        m_newChatMessage = new bool[ChatChannelTabs.Length];
 
         ChatInvitePlayerMenu.gameObject.SetActive(false);
         for (int i = 0; i < WorldChatChannelArea.Length; ++i)
@@ -364,17 +371,18 @@
             {
                 ChatChannelTabs[i].depth = 2;
                 ChatChannelTabs[i].color = new Color(0.6f, 0.6f, 0.6f);
-                ChatChannelTabsText[i].color = Color.white;
                 ChatChannelParent[i].SetActive(true);
                 LanguageParent.SetActive(i == 0);
+                // Showing a tab counts as looking at its messages.
+                m_unseenChatTabs[i] = false;
             }
             else
             {
                 ChatChannelTabs[i].depth = 0;
                 ChatChannelTabs[i].color = new Color(0.3f, 0.3f, 0.3f);
-                ChatChannelTabsText[i].color = new Color(0.7f, 0.7f, 0.7f);
                 ChatChannelParent[i].SetActive(false);
             }
+            RefreshChatTabText(i);
         }
         ChatInputParent.SetActive(ChatChannelTabs[1].gameObject != _obj);
     }
@@ -730,7 +738,8 @@
             if (t_showOrHide)
             {
                 // On opening, the first channel flagged with a new message, in tab index order,
-                // becomes the active tab. All flags are then cleared.
+                // becomes the active tab. All flags are then cleared, and the other flagged
+                // channels are marked as unseen on their tabs.
                 for (int i = 0; i < m_newChatMessage.Length; ++i)
                 {
                     if (m_newChatMessage[i])
@@ -741,6 +750,10 @@
                 }
                 for (int i = 0; i < m_newChatMessage.Length; ++i)
                 {
+                    if (m_newChatMessage[i])
+                    {
+                        MarkChatTabUnseen(i);
+                    }
                     m_newChatMessage[i] = false;
                 }
                 // The language selector follows whether the world tab's content is the active one
@@ -764,6 +777,8 @@
         for (int i = 0; i < m_newChatMessage.Length; ++i)
         {
             m_newChatMessage[i] = false;
+            m_unseenChatTabs[i] = false;
+            RefreshChatTabText(i);
         }
 
     }
@@ -1055,8 +1070,9 @@
     }
 
     /// <summary>
-    /// Counts a message as unread only while the panel is at its closed position. The message's
-    /// channel value is used directly as a tab index into m_newChatMessage.
+    /// Counts a message as unread only while the panel is at its closed position; otherwise it
+    /// marks the message's tab if that tab is in the background. The message's channel value is
+    /// used directly as a tab index.
     /// </summary>
     private void AddeUnreadSign(ChatChannel _channel)
     {
@@ -1066,5 +1082,40 @@
             NotifyPoint.GetNotifyPoint(ChatAreaSwitchBtn).SetNumber(m_chatUnreadCount);
             m_newChatMessage[(int)_channel] = true;
         }
+        else
+        {
+            MarkChatTabUnseen((int)_channel);
+        }
+    }
+
+    /// <summary>
+    /// Marks a tab as holding unseen messages, unless its content is the one being shown.
+    /// </summary>
+    private void MarkChatTabUnseen(int _index)
+    {
+        if (!ChatChannelParent[_index].activeSelf)
+        {
+            m_unseenChatTabs[_index] = true;
+            RefreshChatTabText(_index);
+        }
+    }
+
+    /// <summary>
+    /// Tab caption color: white for the active tab, amber for unseen messages, grey otherwise.
+    /// </summary>
+    private void RefreshChatTabText(int _index)
+    {
+        if (ChatChannelParent[_index].activeSelf)
+        {
+            ChatChannelTabsText[_index].color = Color.white;
+        }
+        else if (m_unseenChatTabs[_index])
+        {
+            ChatChannelTabsText[_index].color = new Color(1f, 0.8f, 0.3f);
+        }
+        else
+        {
+            ChatChannelTabsText[_index].color = new Color(0.7f, 0.7f, 0.7f);
+        }
     }
 }
